A password page can be shown in the register, forgot-password or change-password flow, but the shared utility only names those flows and says nothing about how they differ. Every page therefore has to decide for itself whether a flow value is a real one, whether the old password must be asked for, and which heading text belongs on the page. Those decisions can drift apart between pages. Let callers get all three answers from the shared utility for any flow value, including an unset one. Existing keys and enum numbers must stay as they are.

The enum gives three numbers, RegisterFlow = 1, ForgotPasswordFlow = 2 and ChangePasswordFlow = 3, and that is all it gives. The opening comment even states that nothing here computes anything. So the knowledge of what a flow means for the page has no home next to the enum, although the resource keys that the answer is chosen from are held in this same class. A page that receives a flow value has to bring its own comparison each time.

The sharpest sign of the gap is the comment on the first member. It explains that default(RegistrationFlowType) is 0, matches none of the three flows, and falls to whatever branch handles an unknown value. That describes a hazard and then leaves it to each caller. One page may treat 0 like registration because its else branch happens to do so, while another may treat it like a password change. I want a single answer to whether the value is a real flow.

Three questions seem worth answering here: is this a known flow, does the page need the old password, and which resource key holds its heading. The class already has a key for the old password entry placeholder and two heading-like keys, ChangePasswordHeaderKey and NewPasswordTitleLabelKey, so the answers can be expressed with what exists. I add no new resource key, because a key without a matching text definition would be a lookup that finds nothing.

The mapping itself is partly an inference from the names. Changing a password is the flow where the user still has an old one to type, while someone registering or recovering a forgotten password does not. Likewise ChangePasswordHeaderKey fits the change flow and NewPasswordTitleLabelKey fits setting a new password in the other two. That probably agrees with what the pages do today, but it should be checked against them before any page is moved over to these lookups.

I make the answers extension methods on the enum. CommonUtility is a static class, so it can hold them directly, and a page can ask the flow value itself. A separate helper class would put the rules away from the keys they choose among. Another option is a set of constants, one heading key per flow, but the caller would still need to write the branching, which is the very part that gets repeated. Attributes on the enum members would need reflection for three simple answers, which is too much machinery.

For the known-flow check I use a switch that names each member instead of a range test from 1 to 3. Both give the same result now, but a range silently takes its meaning from the numbering, while the switch says which flows are accepted. If someone later introduces a fourth flow, it is reported as unknown until it is listed, which is the safer way to be reminded.

Some values show the difference. With ChangePasswordFlow, which is 3, the present code offers only the number. Afterwards the value is reported as known, it asks for the old password, and its heading key is ChangePasswordHeaderKey. With ForgotPasswordFlow, which is 2, the value is known, no old password is asked for, and the heading key is NewPasswordTitleLabelKey. RegisterFlow gives the same three answers as ForgotPasswordFlow.

The unset case needs a deliberate choice. For default(RegistrationFlowType), or a stray number such as 7 cast to the enum, the known check gives false. The old-password question also gives false, and the heading falls back to NewPasswordTitleLabelKey. I prefer that fallback to null or an exception, because the result is meant to go straight into a resource lookup and a missing flow should not break the page while it is being drawn. A page that must treat an unset flow differently asks the known check first, and the comments say as much.

Nothing that exists has to move for this. The three enum numbers stay 1, 2 and 3, which matters because a flow value may be saved between pages, and NewPasswordTitleLabelKey and OldPasswordEntryPlaceholderTextKey keep their strings. Code that compares flows by hand goes on working and can adopt the lookups whenever it suits.

The comments do have to follow. The sentence that nothing here computes anything becomes untrue, so it has to make room for the flow lookups, and the class summary should mention them too. The remark about an unknown value falling to some branch should now point at the check that detects it. I also want a short remark on the two constants tied to the rules, so that somebody reading a key learns when it applies.

A test should pin the whole table: for each of the three members and for the values 0 and 7, the known answer, the old-password answer and the heading key. The heading should be compared with the constants and not with retyped strings, so that the test guards the choice between keys. It is also worth asserting that the three members still equal 1, 2 and 3, since the enum sits right beside the new comments and its numbers must not shift.

@@ -1,7 +1,8 @@
 /*
  * Holds the string constants that pages use to look up preferences, resource and setting groups,
  * resource texts and styles, together with the RegistrationFlowType enum and one icon size from
- * Enums. Nothing here computes anything; the values are read where a lookup needs them, so the
+ * Enums. The only logic is the flow lookups at the end, which tell how the password flows differ
+ * and pick a key for them. All other values are read where a lookup needs them, so the
  * string must match the stored or defined key exactly. Changing a value therefore changes which
  * entry is found, while renaming only the constant leaves the lookup as it was.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Keys shared by the pages: preference keys, resource and setting group names, resource keys
-    /// and style keys. Each value is the key itself.
+    /// and style keys. Each value is the key itself. The flow lookups answer, for a
+    /// RegistrationFlowType, what a password page has to show.
     /// </summary>
     public static class CommonUtility
     {
@@ -22,10 +24,19 @@
         {
             /// <summary>
             /// Numbering starts at 1, so default(RegistrationFlowType), which is 0, matches none of
-            /// the three flows and falls to whatever branch handles an unknown value.
+            /// the three flows. IsKnownFlow returns false for it, so a page can tell an unset flow
+            /// from a real one.
             /// </summary>
             RegisterFlow = 1,
+
+            /// <summary>
+            /// The user cannot give the old password here, so AsksForOldPassword returns false.
+            /// </summary>
             ForgotPasswordFlow = 2,
+
+            /// <summary>
+            /// The only flow that asks for the old password and has a heading of its own.
+            /// </summary>
             ChangePasswordFlow = 3
         }
 
@@ -71,11 +82,17 @@
         public const string NewPasswordLoginButtonTextKey = "NewPasswordLoginButtonTextKey";
         public const string NewPasswordSameAsOldPasswordMessageKey = "NewPasswordSameAsOldPasswordMessageKey";
         public const string NewPasswordSuccessfullySetNewPasswordKey = "NewPasswordSuccessfullySetNewPasswordKey";
+        /// <summary>
+        /// Heading for every flow except ChangePasswordFlow; see GetPasswordPageHeaderKey.
+        /// </summary>
         public const string NewPasswordTitleLabelKey = "NewPasswordTitleLabelKey";
         public const string NoDataFromServiceKey = "NoDataFromServiceKey";
         public const string NoNotificationsTextKey = "NoNotificationsTextKey";
         public const string NotificationSettingsPageTitleKey = "NotificationSettingsPageTitleKey";
         public const string NotificationSettingsTimeLabelTextKey = "NotificationSettingsTimeLabelTextKey";
+        /// <summary>
+        /// Needed only in a flow for which AsksForOldPassword returns true.
+        /// </summary>
         public const string OldPasswordEntryPlaceholderTextKey = "OldPasswordEntryPlaceholderTextKey";
         public const string RecieveNotificationLabelTextKey = "RecieveNotificationLabelTextKey";
         #endregion
@@ -96,5 +113,44 @@
         /// </summary>
         public const SVGImageSize VsmallImage = SVGImageSize.XSmall;
         #endregion
+
+        #region Flow Lookups
+        /// <summary>
+        /// Whether the value is one of the three named flows. False for default(RegistrationFlowType)
+        /// and for any other number cast to the enum.
+        /// </summary>
+        public static bool IsKnownFlow(this RegistrationFlowType flowType)
+        {
+            switch (flowType)
+            {
+                case RegistrationFlowType.RegisterFlow:
+                case RegistrationFlowType.ForgotPasswordFlow:
+                case RegistrationFlowType.ChangePasswordFlow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page has to ask for the old password. An unknown flow gives false, so check
+        /// IsKnownFlow first where an unset flow must be treated differently.
+        /// </summary>
+        public static bool AsksForOldPassword(this RegistrationFlowType flowType)
+        {
+            return flowType == RegistrationFlowType.ChangePasswordFlow;
+        }
+
+        /// <summary>
+        /// Resource key of the heading of a password page. Never null: an unknown flow gets the
+        /// general new password heading.
+        /// </summary>
+        public static string GetPasswordPageHeaderKey(this RegistrationFlowType flowType)
+        {
+            return flowType == RegistrationFlowType.ChangePasswordFlow
+                ? ChangePasswordHeaderKey
+                : NewPasswordTitleLabelKey;
+        }
+        #endregion
     }
 }
